When a task node is renamed or deleted, other nodes in the same chain can go on listing its old key as a target, and the author has to hunt those down by hand. Task chains need a manual cleanup in the inspector that drops targets naming no node of the chain, leaves blank choices alone, and tells the author how many were dropped.

The target choices for a node are rebuilt from the chain's current node keys: the method takes out the node's own key with keys.Remove(NodeKey), appends an empty choice and returns the list. That governs only what can be picked from now on. Keys already stored in TargetNodeKeys are plain strings, and nothing in these lines compares them with the nodes that still exist. The Nodes list has a change handler, OnNodesChanged, but judging by the comment on the button below it, the handlers and that button only copy ChainKey. So a target can outlive the node it names.

Take a chain with nodes A, B and C, where A targets B and C. If the author renames B to B2, A is now offered B2, C and the empty choice, yet its stored targets are still B and C. With the new button, the chain collects A, B2 and C as its node keys, A's list shrinks to C alone, and the tip reads 已清理1个失效的目标节点. If A instead targets C and an empty entry, nothing is removed and the tip reads 没有失效的目标节点.

I considered doing this automatically in the handler for Nodes, but that is risky. Changing a key from B to B2 may pass through intermediate values, and a cleanup at that moment would delete links the author still means to fix. Rewriting the old key to the new one would be nicer for renames, but it needs the previous key, which a plain string field does not keep, and it does nothing for deleted nodes. An explicit button sits naturally beside the existing manual one for ChainKey and leaves the timing to the author. I split the work so that the node prunes its own list and returns a count, while the chain supplies the valid keys and sums the counts.

Empty entries need care. The dropdown offers an empty string on purpose, so a blank target is a legitimate choice and must not count as stale; the predicate skips null and empty keys for that reason. A null node is skipped both when collecting keys and when pruning, and a null target list simply yields zero. A node that targets its own key keeps it, because that key does name a node in the chain; whether such a loop is wrong is a separate question. The cleanup changes only the lists in memory, so the author probably still has to save the module afterwards. No field is added, so the stored shape of chains and nodes does not change.

A test should pin down the rename case above, a deleted node targeted by two others giving a count of 2, and a blank entry surviving. It should also check that the remaining targets keep their order, and that a second run on the same chain removes nothing.

@@ -179,6 +179,19 @@
         keys.Add("");
         return keys;
     }
+
+    /// <summary>
+    /// Drops the target keys that are not among the given node keys and returns how many were
+    /// dropped. Blank targets stay, since the dropdown offers an empty choice.
+    /// </summary>
+    public int RemoveMissingTargets(List<string> nodeKeys)
+    {
+        if (TargetNodeKeys == null)
+        {
+            return 0;
+        }
+        return TargetNodeKeys.RemoveAll((key) => !string.IsNullOrEmpty(key) && !nodeKeys.Contains(key));
+    }
 }
 /// <summary>
 /// 任务链
@@ -204,6 +217,23 @@
     [LabelText("任务链的任务节点配置"),
         OnValueChanged("OnNodesChanged")]
     public List<TaskNodeConfig> Nodes = new List<TaskNodeConfig>();
+
+    /// <summary>
+    /// Manual button that clears targets left behind by renamed or deleted nodes. It is not tied to
+    /// the change handlers, so links are not lost while a node key is still being edited.
+    /// </summary>
+    [Button("清理失效的目标节点")]
+    public void RemoveMissingTargetNodes()
+    {
+        var nodeKeys = Nodes.Where((o) => o != null).Select((o) => o.NodeKey).ToList();
+        int removed = 0;
+        foreach (var item in Nodes)
+        {
+            if (item == null) continue;
+            removed += item.RemoveMissingTargets(nodeKeys);
+        }
+        CreatorHelper.ShowTip(removed > 0 ? $"已清理{removed}个失效的目标节点" : "没有失效的目标节点");
+    }
 
     /// <summary>
     /// Manual button doing the same copy as the change handlers, for nodes whose ChainKey was set
